A union can tell you a common table expression is still in use only by refusing to remove it. There is no way to ask which entries of the WITH clause no query needs, directly or through other entries. Callers should be able to get that list, ordered so the entries can be removed one after another.

The refusals themselves also mislead: any failure while checking is reported as "still referenced". Removing or clearing should refuse only for real references, with the same messages but no inner exception, and let other failures surface unchanged.

The hooks that guard removal and clearing already know how to find references to a CTE, but they keep the answer to themselves. OnCteRemove builds a SourceVisitor whose delegate throws an empty ArgumentException at the first CteSource that names the CTE, and a catch around the walk turns that into an InvalidOperationException. OnCtesClear does the same for any CTE source at all. The knowledge exists only as a thrown exception, so nothing else can use it.

That has two consequences. The first is a gap: somebody who builds a query from parts and ends up with leftover entries in the WITH clause cannot ask which ones are dead. The only probe is to try a removal and see whether it is refused, and a successful probe has already changed the list.

The second is a wrong diagnosis. Each catch takes Exception, not just the ArgumentException that the delegate throws. AcceptIntoQueryTree casts every item to IUnitableEx, and an item that does not implement it gives an InvalidCastException. Under the present lines, OnCtesClear reports that as CTEs being referenced in the query tree, even if no query names a CTE. The real cause survives only as the inner exception.

Both come from using an exception as the signal, so I want the visitor to report rather than throw. A small private helper, CreateCteVisitor, builds a SourceVisitor that passes the CTE of each CteSource to an Action<Cte> and ignores other sources. The hooks then set a local flag and decide after the walk, and the search for unused entries feeds on the same helper.

A narrower fix would be to catch only ArgumentException. I reject it because ArgumentException is a common type that the walk itself could raise, so the confusion would shrink without going away. A private exception class would separate the cases properly, but it would still offer nothing to the new query, which has to see every reference and not stop at the first.

In OnCteRemove one flag can serve both walks. The CTEs after the removed one are visited first, and if the flag is set the method throws the message about other CTEs. The query tree is walked only when the flag is still false, so a true flag after that can only mean the tree. The order of the two checks and their messages therefore stays as it is, and so does the == comparison between the source's CTE and the one being removed.

What callers do notice is the shape of the exception. Today the refusal carries the empty ArgumentException inside it; afterwards it has no inner exception, because nothing has been thrown to wrap. That object has no message of its own, so little is lost. A failure of the walk now arrives with its own type, and code that catches only InvalidOperationException around a removal will no longer swallow an InvalidCastException.

Without the throw, the walk also runs to its end instead of stopping at the first hit. I accept that cost. GetReferencedTempTables already runs a collecting visitor over the whole union without stopping, so a complete walk is a normal operation here. A refused removal does a bit more work, while an accepted one always had to visit everything anyway.

For the unused entries, a plain check for "named by some query" is not enough. An entry may be needed only because another needed entry is built on it. So GetUnusedCtes marks what the query tree names, then goes through the list from the last entry to the first and visits the definition of each marked one, which marks the entries it relies on in turn. One backward pass suffices because a CTE refers only to CTEs before it, the rule that the comment in OnCteRemove attributes to OnCteInsert. Queries changed after insertion probably go through a similar position check, but that should be confirmed.

Take a list a, b, c where b refers to a and the only query selects from c. The tree marks index 2. Visiting c marks nothing more, b and a are unmarked and so are not visited, and the result is b, then a. The fact that b names a does not keep a alive, which is right, as nothing needs b. If c referred to b instead, the visit to c would mark b, the visit to b would mark a, and the result would be empty.

The order of the result is deliberate. Returned in list order, a would come first, and removing it while b is still there is refused: with index 0 the hook scans b and c, finds the reference and throws. From last to first, b goes and then a has no user left. No marked entry can block either of them, since anything a marked entry names is marked as well.

The removal example also shows what stays and what changes in the hook. Removing a from that list throws an InvalidOperationException with the message about other CTEs both before and after; only the inner exception goes from an ArgumentException to null. Removing c throws the message about the query tree in both cases, and removing b passes in both.

A few edges deserve care. A source may name a CTE that is not in this union's list; IndexOf then gives a negative index, and the marking delegate skips it instead of indexing the array. A recursive entry that no query names is still reported, because its own definition is never visited. An empty list gives an empty array. I leave the actual removal to the caller: the method only reads, so asking the question never marks the union as modified.

Tests should pin the a, b, c case with its order, then remove the returned entries in turn without a refusal. They should cover the chain where everything is needed, a recursive entry that nobody uses, and a reference from a nested union. For the hooks, they should check that both refusals keep their messages with a null InnerException, that clearing is still allowed when only the CTEs refer to each other, and that an exception raised inside a walk comes out with its own type.

@@ -4,7 +4,8 @@
  * CTE refers only to CTEs before it, and they refuse removal or clearing while anything still uses
  * a CTE. They do this by running visitors over the CTEs and the query tree through Accept and
  * AcceptIntoQueryTree. Any change to the chain sets ModifiedInternal, and GetReferencedTempTables
- * gathers temp tables through the same walk.
+ * gathers temp tables through the same walk. GetUnusedCtes lists the CTEs that no query of the
+ * union needs, directly or through other CTEs.
  */
 using System;
 using System.Collections.Generic;
@@ -97,38 +98,26 @@
 		/// <param name="value">The item to remove</param>
 		internal void OnCteRemove(int index, Cte value)
 		{
-			// The visitor throws on the first source that points at the CTE being removed. The
-			// catches below turn that, and any other exception from visiting, into an
-			// InvalidOperationException that carries it as the inner exception.
-			SourceVisitor visitor = new SourceVisitor(delegate(SourceBase src)
-			{
-				CteSource cs = src as CteSource;
-				if (cs == null)
-					return;
-				if (cs.Cte == value)
-					throw new ArgumentException();
+			// One flag serves both walks: it is still clear when the query tree is reached, because
+			// a reference from another CTE throws before that. An exception from visiting says
+			// nothing about references, so it is left to surface as it is.
+			bool referenced = false;
+			SourceVisitor visitor = CreateCteVisitor(delegate(Cte cte)
+			{
+				if (cte == value)
+					referenced = true;
 			});
-			try
-			{
-				// Only CTEs after the removed one are scanned, because OnCteInsert admits
-				// references only to CTEs placed earlier.
-				for (int i = index + 1; i < _ctes.Count; i++)
-				{
-					_ctes[i].Accept(visitor);
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new InvalidOperationException(Translate.DevExpress_FenvoLin_Data_CteReferencedInOtherCtesCannotBeRemoved(), ex);
-			}
-			try
-			{
-				AcceptIntoQueryTree(visitor);
-			}
-			catch(Exception ex)
-			{
-				throw new InvalidOperationException(Translate.DevExpress_FenvoLin_Data_CtesCannotBeRemovedBecauseTheyAreReferencedInQueryTree(), ex);
-			}
+			// Only CTEs after the removed one are scanned, because OnCteInsert admits
+			// references only to CTEs placed earlier.
+			for (int i = index + 1; i < _ctes.Count; i++)
+			{
+				_ctes[i].Accept(visitor);
+			}
+			if (referenced)
+				throw new InvalidOperationException(Translate.DevExpress_FenvoLin_Data_CteReferencedInOtherCtesCannotBeRemoved());
+			AcceptIntoQueryTree(visitor);
+			if (referenced)
+				throw new InvalidOperationException(Translate.DevExpress_FenvoLin_Data_CtesCannotBeRemovedBecauseTheyAreReferencedInQueryTree());
 		}
 
 		/// <summary>
@@ -137,23 +126,15 @@
 		/// </summary>
 		internal void OnCtesClear()
 		{
-			SourceVisitor visitor = new SourceVisitor(delegate(SourceBase src)
-			{
-				CteSource cs = src as CteSource;
-				if (cs == null)
-					return;
+			bool referenced = false;
+			AcceptIntoQueryTree(CreateCteVisitor(delegate(Cte cte)
+			{
 				// Any CTE source blocks clearing, whatever CTE it names; references between CTEs
 				// need no check because the whole list goes.
-				throw new ArgumentException();
-			});
-			try
-			{
-				AcceptIntoQueryTree(visitor);
-			}
-			catch(Exception ex)
-			{
-				throw new InvalidOperationException(Translate.DevExpress_FenvoLin_Data_CtesCannotBeRemovedBecauseTheyAreReferencedInQueryTree(), ex);
-			}
+				referenced = true;
+			}));
+			if (referenced)
+				throw new InvalidOperationException(Translate.DevExpress_FenvoLin_Data_CtesCannotBeRemovedBecauseTheyAreReferencedInQueryTree());
 		}
 
 		/// <summary>
@@ -180,6 +161,20 @@
 			{
 				((IUnitableEx)item).Accept(visitor);
 			}
+		}
+
+		/// <summary>
+		/// Creates a visitor that reports the CTE named by each CTE source it meets.
+		/// </summary>
+		/// <param name="found">Called once per CTE source, so a CTE can be reported repeatedly</param>
+		private static SourceVisitor CreateCteVisitor(Action<Cte> found)
+		{
+			return new SourceVisitor(delegate(SourceBase src)
+			{
+				CteSource cs = src as CteSource;
+				if (cs != null)
+					found(cs.Cte);
+			});
 		}
 
 		/// <summary>
@@ -229,6 +224,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the CTEs that no query of the union needs, directly or through other CTEs.
+		/// </summary>
+		/// <returns>Unused CTEs from the last to the first, so that they can be removed in this order.</returns>
+		public Cte[] GetUnusedCtes()
+		{
+			bool[] used = new bool[_ctes.Count];
+			SourceVisitor visitor = CreateCteVisitor(delegate(Cte cte)
+			{
+				int index = _ctes.IndexOf(cte);
+				if (index >= 0)
+					used[index] = true;
+			});
+			AcceptIntoQueryTree(visitor);
+
+			// A CTE refers only to CTEs before it, so going backwards every user of a CTE has been
+			// visited by the time the CTE itself is judged.
+			List<Cte> unused = new List<Cte>();
+			for (int i = used.Length - 1; i >= 0; i--)
+			{
+				if (used[i])
+					_ctes[i].Accept(visitor);
+				else
+					unused.Add(_ctes[i]);
+			}
+			return unused.ToArray();
+		}
+
 		protected override void RaiseRootUpdated(UnionRootChangeEventArgs args)
 		{
 			base.RaiseRootUpdated(args);
